Every searchable field on the job item search spells out the same table and column-marker boilerplate by hand, so the same pair of lines recurs through the whole class. It buries the only parts that differ, the description and the column, and it lets a copied field end up with a marker missing or the wrong table, which would still compile. Please remove that repetition so each field shows just what is particular to it. This is a tidy-up only: every field must keep its name, attribute and exact string value, because searches and reports depend on them.

Every field here is a constant string with the same middle section. After the description comes `Seperators.PRIMARYTABLE`, then a table constant, then `Seperators.PRIMARYTABLEFIELDNAME`, and only then the column. Across the class that sequence is written out twenty-five times: eight times for the item's own fields, ten for `jobTable`, once for `jobClassificationTable`, four times for `jobClassificationLinkTable` and twice for `productAllocationTable`. Within each group nothing in it varies.

The cost is mostly in reading and in copying. A new field will almost certainly start as a copy of its neighbour, and the compiler has no opinion on the result. Dropping `PRIMARYTABLEFIELDNAME` still gives a valid constant string, and so does pairing `jobTable` with a column taken from `TJobItem.TableColumns`. Either slip would only surface once a search on that field is built, because until then it is all plain text.

The table and its two markers always travel together, so the natural unit is one constant per table holding all three. I am adding `jobItemColumn`, `jobColumn`, `jobClassificationColumn`, `jobClassificationLinkColumn` and `productAllocationColumn` directly below the table names. Each stops at the point where a column name has to follow. A field then reads as its description, one of these, and its column.

The hard constraint is that these must stay compile-time constants. The fields are declared `public const string`, so a helper method that takes a table and a column is ruled out: its result cannot initialise a constant. Turning the fields into `static readonly` would make a method possible, but it would change what callers can do with them, for instance in a switch label or an attribute argument, and reflection would see a different kind of field. Constants made of other constants avoid all of that.

Take `Prefix` in the nested `TJob` class. Today it is "Job Prefix|(string)", then `PRIMARYTABLE`, then `jobTable`, then `PRIMARYTABLEFIELDNAME`, then the `Prefix` column. Afterwards it is "Job Prefix|(string)", then `jobColumn`, then the same column, and `jobColumn` is exactly the three middle pieces in the same order. String concatenation gives the same text however the pieces are grouped, so the compiler folds both forms to one identical value.

The product allocation fields show the same thing with a literal table name. `productAllocationTable` is "_PRODUCTALLOCATION_" followed by "ProductAllocation", so `ProductID` carries "_PRODUCTALLOCATION_ProductAllocation" between the two markers, then its column, then the input-control marker and `PRODUCT_SELECT_BUTTON`. With `productAllocationColumn` in the middle the table text still sits between the same two markers and the tail is untouched. Anything that looks for that table name inside the string finds it in the same position.

I considered folding the input-control suffix in as well, since several fields end with `Seperators.INPUTCONTROL` and a control constant. I am leaving it alone. Only some fields have one, the control differs from field to field, and the suffix says something specific about the field that carries it. Hiding it would save little and make the dropdown fields harder to tell from the plain ones. The same goes for the `PLAINTEXT` marker at the end of `Description`, which belongs to that field and stays where it is.

I also considered aliasing the long `Garrora.Data.TJob.TableColumns` paths. Inside this class the bare name `TJob` means the nested class, so the full path is doing real work, and shortening it is a separate question of naming. The repetition I am after is the marker sequence, and keeping to that means each field can be checked simply by confirming that its table matches its column's class.

`jobClassificationTable` is used by only one field, `JobClassificationID`, so `jobClassificationColumn` removes no duplication by itself. I still want it. With it, all the fields have the same shape and the marker pair appears only in the five shared constants. Leaving one field in the long form would give the next person a template to copy that brings the old pattern straight back.

The visibility of the new constants matters. The report descriptors are handed `typeof(TJobItemField)`, so something probably reflects over this class to list the fields a user can filter on. A half-built string with no description and no column must not appear there. Making the constants private keeps them out of a default `GetFields()` call, and leaving off `GarroraCanFilter` keeps them out of any lookup based on the attribute. The table constants beside them already lack that attribute while being public.

Where they are declared matters too. `TJobItemSearch` tests a criterion with `IsFieldInClass(typeof(TJobItemField.ProductAllocation), criteriaItem.Field)`, which probably inspects the members of that nested class. I am therefore putting `productAllocationColumn` on the outer class, not inside `ProductAllocation`, so the nested class keeps exactly the members it has now. C# lets a nested type use the private members of the type around it, so `TJob` and `ProductAllocation` can refer to all of these without any qualification.

The real risk in doing this is attaching a field to the wrong shared constant, because some names look alike. `StatusID` exists both on the item and on the nested `TJob`, one reading `TJobItem.TableColumns.StatusClassificationID` and the other `TJob.TableColumns.StatusClassificationID`. `jobClassificationColumn` and `jobClassificationLinkColumn` differ by one word, and the four link value fields must all take the latter. I am matching each field to the table it names today, not to what its description suggests.

Callers should notice nothing. All public names remain, including the table constants, and every attribute keeps its arguments, among them the free-type ones on the link value fields. Because the values are constants, other assemblies carry their own copies baked in at build time; as the text is identical, one built earlier still agrees with this class. Any saved search that stores a field string also keeps matching.

A test worth having would pin the values rather than the way they are composed. For one field per table it should compare the constant with the fully written-out concatenation: `ContactID`, `TJob.JobNo`, `TJob.JobClassificationID`, `TJob.JobClassificationLinkValueNumber` and `ProductAllocation.ProductID` would cover all five. A second check could reflect over the public constants of the three classes and confirm that each one marked `GarroraCanFilter` contains `PRIMARYTABLE` once, followed later by `PRIMARYTABLEFIELDNAME`. That would also catch a future field written without its table part.

@@ -30,48 +30,57 @@
         /* TProductAllocation properties */
         public const string productAllocationTable = "_PRODUCTALLOCATION_" + "ProductAllocation";
 
+        /*
+         * The table part of a field, up to the point where its column name follows; one for each
+         * table above. A field is its description, one of these and a column name, plus any
+         * trailing markers. They are private and carry no GarroraCanFilter, because none of them
+         * is a field in its own right.
+         */
+        private const string jobItemColumn = Seperators.PRIMARYTABLE + jobItemTable
+            + Seperators.PRIMARYTABLEFIELDNAME;
+        private const string jobColumn = Seperators.PRIMARYTABLE + jobTable
+            + Seperators.PRIMARYTABLEFIELDNAME;
+        private const string jobClassificationColumn = Seperators.PRIMARYTABLE + jobClassificationTable
+            + Seperators.PRIMARYTABLEFIELDNAME;
+        private const string jobClassificationLinkColumn = Seperators.PRIMARYTABLE + jobClassificationLinkTable
+            + Seperators.PRIMARYTABLEFIELDNAME;
+        private const string productAllocationColumn = Seperators.PRIMARYTABLE + productAllocationTable
+            + Seperators.PRIMARYTABLEFIELDNAME;
+
         [GarroraCanFilter(false, true)]
         public const string ID = Description_ITEM_ID_CONTROL
-            + Seperators.PRIMARYTABLE + jobItemTable
-            + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.ID;
+            + jobItemColumn + Garrora.Data.TJobItem.TableColumns.ID;
 
         [GarroraCanFilter]
         public const string Description = Description_DESCRIPTION_CONTROL
-            + Seperators.PRIMARYTABLE + jobItemTable
-            + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.Description + Seperators.PLAINTEXT;
+            + jobItemColumn + Garrora.Data.TJobItem.TableColumns.Description + Seperators.PLAINTEXT;
 
         [GarroraCanFilter]
         public const string PartRef = Description_PART_REF_CONTROL
-            + Seperators.PRIMARYTABLE + jobItemTable
-            + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.PartRef;
+            + jobItemColumn + Garrora.Data.TJobItem.TableColumns.PartRef;
 
         [GarroraCanFilter]
         public const string ItemStartDate = Description_ITEM_DATE_CONTROL
-            + Seperators.PRIMARYTABLE + jobItemTable
-            + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.ItemDate;
+            + jobItemColumn + Garrora.Data.TJobItem.TableColumns.ItemDate;
 
         [GarroraCanFilter]
         public const string ContactID = Description_ENGINEER_CONTROL
-           + Seperators.PRIMARYTABLE + jobItemTable
-           + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.ContactID
+           + jobItemColumn + Garrora.Data.TJobItem.TableColumns.ContactID
            + Seperators.INPUTCONTROL + TSearchableFieldClass.ENGINEER_DROPDOWN;
 
         [GarroraCanFilter]
         public const string ItemType = Description_ITEM_TYPE_CONTROL
-          + Seperators.PRIMARYTABLE + jobItemTable
-          + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.ItemType
+          + jobItemColumn + Garrora.Data.TJobItem.TableColumns.ItemType
           + Seperators.INPUTCONTROL + TSearchableFieldClass.ITEM_TYPE_DROPDOWN;
 
         [GarroraCanFilter]
         public const string StatusID = Description_EngineerSiteStatus
-            + Seperators.PRIMARYTABLE + jobItemTable
-            + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.StatusClassificationID
+            + jobItemColumn + Garrora.Data.TJobItem.TableColumns.StatusClassificationID
             + Seperators.INPUTCONTROL + TSearchableFieldClass.JOBSHEET_ITEM_STATUS_DROPDOWN;
 
         [GarroraCanFilter]
         public const string SupplierID = Description_EngineerSiteSupplier
-            + Seperators.PRIMARYTABLE + jobItemTable
-            + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJobItem.TableColumns.SupplierID
+            + jobItemColumn + Garrora.Data.TJobItem.TableColumns.SupplierID
             + Seperators.INPUTCONTROL + TSearchableFieldClass.SUPPLIER_SELECT_BUTTON;
 
         // Nested classes are fields on TJob Item record
@@ -84,82 +93,67 @@
             /// </summary>
             [GarroraCanFilter]
             public const string CompanyID = Description_CustomerIDText
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.CompanyID
+                + jobColumn + Garrora.Data.TJob.TableColumns.CompanyID
                 + Seperators.INPUTCONTROL + TSearchableFieldClass.CUSTOMER_SELECT_BUTTON;
 
             [GarroraCanFilter]
             public const string JobNo = Description_JOB_NUMBER
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.JobNumber;
+                + jobColumn + Garrora.Data.TJob.TableColumns.JobNumber;
 
             [GarroraCanFilter]
             public const string Prefix = "Job Prefix|(string)"
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.Prefix;
+                + jobColumn + Garrora.Data.TJob.TableColumns.Prefix;
 
             [GarroraCanFilter]
             public const string OrderRef = Description_ORDER_REF
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.OrderRef;
+                + jobColumn + Garrora.Data.TJob.TableColumns.OrderRef;
 
             [GarroraCanFilter]
             public const string Title = Description_TITLE
-               + Seperators.PRIMARYTABLE + jobTable
-               + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.Title;
+               + jobColumn + Garrora.Data.TJob.TableColumns.Title;
 
             [GarroraCanFilter]
             public const string Complete = Description_COMPLETE
-              + Seperators.PRIMARYTABLE + jobTable
-              + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.Complete
+              + jobColumn + Garrora.Data.TJob.TableColumns.Complete
               + Seperators.INPUTCONTROL + TSearchableFieldClass.BOOLEAN_YESNO_DROPDOWN;
 
             [GarroraCanFilter]
             public const string StatusID = "Job Status|(int)"
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.StatusClassificationID
+                + jobColumn + Garrora.Data.TJob.TableColumns.StatusClassificationID
                 + Seperators.INPUTCONTROL + TSearchableFieldClass.JOBSHEET_STATUS_DROPDOWN;
 
             [GarroraCanFilter]
             public const string StartDate = Description_JOB_START_DATE_TEMPLATE
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.StartDate;
+                + jobColumn + Garrora.Data.TJob.TableColumns.StartDate;
 
             [GarroraCanFilter]
             public const string EndDate = Description_JOB_END_DATE_TEMPLATE
-                + Seperators.PRIMARYTABLE + jobTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.EndDate;
+                + jobColumn + Garrora.Data.TJob.TableColumns.EndDate;
 
             [GarroraCanFilter]
             public const string CategoryID = "Job Category|(int)"
-               + Seperators.PRIMARYTABLE + jobTable
-               + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TJob.TableColumns.CategoryClassificationID
+               + jobColumn + Garrora.Data.TJob.TableColumns.CategoryClassificationID
                + Seperators.INPUTCONTROL + TSearchableFieldClass.JOBSHEET_CATEGORY_DROPDOWN;
 
             [GarroraCanFilter(true)]
             public const string JobClassificationID = "JobSheet|(int)"
-           + Seperators.PRIMARYTABLE + jobClassificationTable
-           + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TClassification.TableColumns.ParentClassifications;
+           + jobClassificationColumn + Garrora.Data.TClassification.TableColumns.ParentClassifications;
 
             [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Number)]
             public const string JobClassificationLinkValueNumber = "JobSheet|(decimal)"
-                + Seperators.PRIMARYTABLE + jobClassificationLinkTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TClassificationLink.TableColumns.UserValueNumber;
+                + jobClassificationLinkColumn + Garrora.Data.TClassificationLink.TableColumns.UserValueNumber;
 
             [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.Text)]
             public const string JobClassificationLinkValueText = "JobSheet|(string)"
-                + Seperators.PRIMARYTABLE + jobClassificationLinkTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TClassificationLink.TableColumns.UserValueText;
+                + jobClassificationLinkColumn + Garrora.Data.TClassificationLink.TableColumns.UserValueText;
 
             [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.DateTime)]
             public const string JobClassificationLinkValueDateTime = "JobSheet|(datetime)"
-                + Seperators.PRIMARYTABLE + jobClassificationLinkTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TClassificationLink.TableColumns.UserValueDateTime;
+                + jobClassificationLinkColumn + Garrora.Data.TClassificationLink.TableColumns.UserValueDateTime;
 
             [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.YesNo)]
             public const string JobClassificationLinkValueYesNo = "JobSheet|(bool)"
-                + Seperators.PRIMARYTABLE + jobClassificationLinkTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TClassificationLink.TableColumns.UserValueYesNo;
+                + jobClassificationLinkColumn + Garrora.Data.TClassificationLink.TableColumns.UserValueYesNo;
         }
 
         // Nested class are used on child record of items
@@ -171,14 +165,12 @@
             /// </summary>
             [GarroraCanFilter]
             public const string ProductID = Description_PRODUCT_SELECT_BUTTON
-                + Seperators.PRIMARYTABLE + productAllocationTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TProductAllocation.TableColumns.ProductID
+                + productAllocationColumn + Garrora.Data.TProductAllocation.TableColumns.ProductID
                 + Seperators.INPUTCONTROL + TSearchableFieldClass.PRODUCT_SELECT_BUTTON;
 
             [GarroraCanFilter]
             public const string ControlsStock = Description_CONTROLS_STOCK_YESNO
-                + Seperators.PRIMARYTABLE + productAllocationTable
-                + Seperators.PRIMARYTABLEFIELDNAME + Garrora.Data.TProductAllocation.TableColumns.ControlsStock
+                + productAllocationColumn + Garrora.Data.TProductAllocation.TableColumns.ControlsStock
                 + Seperators.INPUTCONTROL + TSearchableFieldClass.BOOLEAN_YESNO_DROPDOWN;
         }
    }
